The workday list page is not safe to use while its workdays are still being read. The add item is enabled and reminders can be requested before there is a list. Leaving during the read attaches the tap handler to a page that is off screen, and coming back can start a second read. A failed read leaves a page that ignores row taps, with no explanation.

Adding and setting reminders should wait until the list is shown, leaving and returning during a read should be harmless, and a failed read should be announced and tried again on the next visit.

The page has two ways of getting its list. `InitializeViewModel` either finds `vm.WorkdayList` in memory and calls `DoOnLoaded` directly, or it starts `Task.Run`, awaits `vm.RetrieveData()` there and posts `DoOnLoaded` to the main thread. The first way finishes inside `OnAppearing`. The second leaves a stretch of time in which the page is visible but nothing has been bound, and the rest of the page does not know about that stretch.

The need is not rare. The flyout menu opens this page with `isMenu: true` and the settings list passes `true`, so `RefreshLayout` is set and the first appearance always reads the database, even when a list is already in memory. Every normal route into the page therefore passes through the unguarded period.

The first consequence concerns the toolbar. `ConfigureToolbarItems` sets `mnuAdd.IsEnabled = true` unconditionally, and `AddCommand` drops a tap only when `vm.IsBusy` is true. Take a first visit where `vm.WorkdayList` is null and `vm.IsBusy` is false, and the user taps add before the read ends. Under the present lines the command goes ahead with no list to work from. Choosing a day for the new workday probably looks through the existing ones, so this can fail on the null list. Under the new lines `listState` is `Loading`, the item is disabled, and the command returns if it is invoked anyway.

The same tap is also awkward when a list already exists and is being read again. The edit page opens, then the read ends and `DoOnLoaded` runs behind it. As the header comment says, that method resets the edit and delete flags, so it would reset them in the middle of an edit. Holding back the add until the list is shown prevents that sequence as well.

The second consequence concerns the lifecycle. `OnDisappearing` detaches the tap handler, but the posted `DoOnLoaded` never asks whether the page is still there. If the user leaves before the read ends, the detach happens first and the attach second, so the handler stays on a page that is off screen. On return the list is in memory and `DoOnLoaded` attaches it again. If the grid's subscribe helper simply adds the handler, which is probable, it is then attached twice.

Leaving and returning during the very first read has another effect. `RefreshLayout` is already false, but `vm.WorkdayList` is still null, so the condition holds again and a second `Task.Run` starts beside the first. Two reads then fill the same view model, and each one calls `DoOnLoaded`. With the new lines the second appearance sees `Loading` and returns, and the one running read shows the list when it ends.

The third consequence is failure. The task returned by `Task.Run` is not awaited or stored, so an exception from `RetrieveData` goes unnoticed and `DoOnLoaded` is never posted. The page stays without a tap handler and says nothing. Because `RefreshLayout` was cleared before the read, a return to the page with an older list in memory would not try the database again either.

All three come from the page not recording where the read stands, so I record exactly that. A small `ListState` enum with `NotShown`, `Loading` and `Shown`, plus an `isOnScreen` flag, covers every question the code has to ask. Two separate booleans for loading and loaded would also work, but they allow a combination that makes no sense. The screen flag stays separate because a read can be running whether or not the page is visible.

I considered setting `vm.IsBusy` during the read, since every command already checks it. That would also block `UpgradeCommand`, which does not need the workdays, and it would silence the upgrade message that non-subscribers get from the reminder button. The flag also belongs to the view model, while the read belongs to one page instance. A page left during its read would keep the flag set for whichever page uses that view model next.

The read moves to its own method, `LoadWorkdays`, which awaits the background work instead of posting a callback. `OnAppearing` runs on the main thread, so the code after the await resumes there and may touch the grid and toolbar as before. `RetrieveData` itself still runs through `Task.Run`. The method is `async void`, so an escaping exception would bring the application down. For that reason the catch surrounds only the read, and a fault in `DoOnLoaded` is not mistaken for a failed read.

When the read ends off screen, the page only leaves the `Loading` state. The next `OnAppearing` finds the list in memory and calls `DoOnLoaded`, so the handler is attached once and only while the page is visible. `InitializeViewModel` also has to test for `Loading` before it assigns `vm`. Otherwise a locator that returned a different instance would leave the page showing a view model that nobody had read.

After a failure `RefreshLayout` becomes true again, so the next appearance reads the database whether or not an older list exists. If the page is on screen, it shows "Workdays not available", and the add item stays disabled. This is stricter than today in one case: with an older list in memory, add is currently still enabled after a failed reload. I accept that, because the page cannot tell how far the failed read got with that list.

Reminders need a visible answer, because their toolbar item is not disabled. A subscriber who taps it during the read now sees "Workdays are still loading", and after a failure the same text as above. The check sits after the subscription check, so users without a subscription get the same message as today. For a subscriber whose list is shown, the command continues exactly as it does now.

A test should hold `RetrieveData` open and check that add opens nothing, that a reminder request only shows the loading text, and that leaving and returning causes one call to `RetrieveData`. It should then complete the read off screen, return, and check that one row tap opens one page. A failing read should show the message once, leave add disabled and be repeated on the next appearance. The in-memory path deserves a check too: there `DoOnLoaded` sets `Shown` before `ConfigureToolbarItems` runs, so add must be enabled at once.

@@ -4,8 +4,10 @@
  * commands once. Each OnAppearing fetches the view model from ViewModelLocator and either reloads
  * the list on a background task or uses the list in memory. In both cases DoOnLoaded then resets
  * the edit and delete flags, binds the grid and attaches the tap handler, which OnDisappearing
- * detaches again. vm.IsBusy is the guard shared by the three commands and the tap handler, so only
- * one of them runs at a time.
+ * detaches again. A page that returns while its read is still running waits for that read, and a
+ * read that ends off screen leaves DoOnLoaded to the next OnAppearing. listState records this;
+ * adding and reminders are refused until the list is shown. vm.IsBusy is the guard shared by the
+ * three commands and the tap handler, so only one of them runs at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,35 @@
         /// <summary>
         /// Set from ViewModelLocator on every appearance, not in the constructor, so the commands
         /// and the tap handler, which all dereference it, only work after the first OnAppearing.
+        /// An appearance during a running read keeps the instance that is being read.
         /// </summary>
         private WorkdayListViewModel vm;
+
+        /// <summary>
+        /// How far the page has come with showing the workdays.
+        /// </summary>
+        private enum ListState
+        {
+            /// <summary>Nothing shown yet, or the last read failed or ended off screen.</summary>
+            NotShown,
+
+            /// <summary>LoadWorkdays is waiting for the database.</summary>
+            Loading,
+
+            /// <summary>DoOnLoaded has bound the list to the grid.</summary>
+            Shown
+        }
+
+        /// <summary>
+        /// Read and written on the main thread only.
+        /// </summary>
+        private ListState listState = ListState.NotShown;
+
+        /// <summary>
+        /// True from OnAppearing to OnDisappearing, so a read that ends later can tell whether the
+        /// page is still there to show the result.
+        /// </summary>
+        private bool isOnScreen;
 
         #endregion
 
@@ -47,8 +76,9 @@
         // *****************************************************************
         public WorkdayListPage(bool isMenu)
         {
-            // InitializeViewModel clears this flag the first time the page appears, so only that
-            // first appearance after construction forces a database read.
+            // LoadWorkdays clears this flag when it starts a read and sets it again if the read
+            // fails, so the first appearance forces a database read, and so does the first one
+            // after a failure.
             RefreshLayout = isMenu;
             InitializeComponent();
             InitializeDataGrid();
@@ -58,12 +88,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isOnScreen = true;
             InitializeViewModel();
             ConfigureToolbarItems();
         }
 
         protected override void OnDisappearing()
         {
+            // From here on, a read that is still running no longer calls DoOnLoaded when it ends.
+            isOnScreen = false;
+
             // Detaching here pairs with SubscribeEvents in DoOnLoaded, so the tap handler is
             // attached only while the page is on screen.
             UnsubscribeEvents();
@@ -81,9 +115,9 @@
             }
 
             var toolbarList = CreateToolbar(toolbarItems);
-            // AddCommand disables mnuAdd before it navigates away, so it is re-enabled whenever
-            // the toolbar is rebuilt.
-            mnuAdd.IsEnabled = true;
+            // AddCommand disables mnuAdd before it navigates away, so its state is set again
+            // whenever the toolbar is rebuilt. It stays disabled while the workdays are read.
+            UpdateAddItem();
             RefreshToolbar(toolbarList);
         }
 
@@ -94,8 +128,9 @@
                 AddCommand = new Command(async () =>
                 {
                     // Taps that arrive while another command or a grid tap is still running are
-                    // dropped. The finally block clears the flag even if opening the page throws.
-                    if (vm.IsBusy)
+                    // dropped, and so are taps before the list is shown. The finally block clears
+                    // the flag even if opening the page throws.
+                    if (vm.IsBusy || listState != ListState.Shown)
                     {
                         return;
                     }
@@ -133,6 +168,14 @@
                     if (!Global.HasSubscription)
                     {
                         ShowSlideUp("Upgrade to unlock" + Environment.NewLine + "reminders");
+                        return;
+                    }
+
+                    // The reminder item is never disabled, so the user is told why nothing
+                    // happens.
+                    if (listState != ListState.Shown)
+                    {
+                        ShowListNotReady();
                         return;
                     }
 
@@ -200,31 +243,94 @@
 
         private void InitializeViewModel()
         {
+            // The page was left and opened again while its read is still running. That read shows
+            // the list when it ends, so no second one is started and vm is not replaced.
+            if (listState == ListState.Loading)
+            {
+                return;
+            }
+
             vm = ViewModelLocator.WorkdayListViewModel;
 
             // initial page load (or opened from the menu): read from the database
             if (vm.WorkdayList == null || RefreshLayout)
             {
-                // The flag is cleared before the load starts, so a later return from
-                // WorkdayItemPage reuses the list in memory instead of reading the database again.
-                RefreshLayout = false;
-
-                // RetrieveData runs off the UI thread. DoOnLoaded touches the grid and the
-                // toolbar, so it is sent back to the main thread. Until it runs, no tap handler is
-                // attached.
-                Task.Run(async () =>
+                LoadWorkdays();
+            }
+            else
+            {
+                DoOnLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Reads the workdays from the database and shows them if the page is still on screen.
+        /// Called on the main thread, so the code after the await runs there as well.
+        /// </summary>
+        private async void LoadWorkdays()
+        {
+            // The flag is cleared before the load starts, so a later return from
+            // WorkdayItemPage reuses the list in memory instead of reading the database again.
+            RefreshLayout = false;
+            listState = ListState.Loading;
+
+            bool isLoaded = await TryRetrieveData();
+
+            listState = ListState.NotShown;
+
+            if (!isLoaded)
+            {
+                // The next appearance reads again, even if an older list is still in memory.
+                RefreshLayout = true;
+            }
+
+            // Off screen there is nothing to show. The next OnAppearing finds the list in memory.
+            if (!isOnScreen)
+            {
+                return;
+            }
+
+            if (isLoaded)
+            {
+                DoOnLoaded();
+            }
+            else
+            {
+                ShowListNotReady();
+            }
+        }
+
+        /// <summary>
+        /// Runs RetrieveData off the UI thread; false if it throws.
+        /// </summary>
+        private async Task<bool> TryRetrieveData()
+        {
+            try
+            {
+                await Task.Run(async () =>
                 {
                     await vm.RetrieveData();
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        DoOnLoaded();
-                    });
                 });
-            }
-            else
-            {
-                DoOnLoaded();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void ShowListNotReady()
+        {
+            ShowSlideUp(listState == ListState.Loading ? "Workdays are still loading" : "Workdays not available");
+        }
+
+        private void UpdateAddItem()
+        {
+            // DoOnLoaded can run before the toolbar has been created for the first time.
+            if (mnuAdd != null)
+            {
+                mnuAdd.IsEnabled = listState == ListState.Shown;
             }
         }
 
@@ -263,10 +369,8 @@
 
             dataGrid.View?.Refresh();
 
-            if (mnuAdd != null)
-            {
-                mnuAdd.IsEnabled = true;
-            }
+            listState = ListState.Shown;
+            UpdateAddItem();
 
             SubscribeEvents();
         }
